A routine hands out its watch variables in whatever order its hash table happens to store them. That order has nothing to do with the order in which the debugger reported them, and it can shift when variables are added, so a watch list built from it is hard to follow while stepping. We want a routine to list its variables in the order in which they first arrived. A variable that is removed and then added again under the same id should return to its old position, and clearing the variables should start a fresh order.

GetVariables builds its result by walking variables.Values, and variables is a plain Hashtable. The snapshot is therefore correct as a set but arbitrary as a sequence: the position of each Variable depends on the hash of its Vid and on the current size of the bucket array. When the table outgrows its capacity it rehashes, and the same variables can come out in another order. On runtimes that randomise string hashing, the order can even differ from one run to the next.

This matters because the debug provider takes its list from GetVariables(true), and that list probably ends up in front of the user as the watch variables. Someone stepping through a routine expects a variable to stay where it was last seen, and the most natural order is the one in which the variables were reported. The information exists at the moment AddVariable runs, but nothing records it, so no caller can recover it afterwards from the array it receives.

The routine should do the remembering, since it is the one that sees every arrival. I keep an ArrayList of Vids, variableOrder, beside the table. Sorting in GetVariables is the other obvious route, but sorting by Vid only replaces one arbitrary order with another, because nothing here says that ids reflect the order of arrival. Swapping the Hashtable for OrderedDictionary would give insertion order, but that class exposes SyncRoot only through the ICollection interface and has no ContainsKey, so each access would need rewriting. It also fails on replacement, which is the case I care about most.

Replacement needs care because the report parser calls RemoveVariable on an old variable and then AddVariable with a new one, probably for the same Vid when its description changes. If removal also dropped the Vid from the order, every such refresh would send the variable to the bottom of the list, and the list would still jump about. So RemoveVariable deliberately leaves the Vid in variableOrder, and AddVariable appends a Vid only when the list does not yet hold it. The comment on RemoveVariable says so, because otherwise the leftover entry looks like an oversight.

Take three visible variables with Vids "1", "2" and "3", added in that order, after which "2" is removed and a new Variable with Vid "2" is added. Under the present lines GetVariables(true) returns the right three objects, in whichever order the buckets give. Under the new lines it returns "1", "2", "3", with the new object in the middle. If it is called between the removal and the second add, it returns "1", "3", because the lookup for "2" gives null and that entry is skipped.

Hidden variables keep their place too. The visibleOnly test is still applied to each variable as it is reached, so one that becomes visible later appears where it first arrived and not at the end. A duplicate add still leaves the existing Variable in place, and it does not touch the order either, since the append sits inside the same ContainsKey check.

The remembered ids must not outlive the variables they describe. ClearVariables empties variableOrder together with the table, so the next set is ordered by its own arrival. Between clears the list grows by one entry per distinct Vid, and the linear Contains runs only when a variable is really added, which is cheap for the hundred or so variables the table is sized for. Both AddVariable and GetVariables use the list inside the existing lock on variables.SyncRoot, so it needs no lock of its own.

The signature of GetVariables and the set of variables it returns stay as they are; the sequence is the only thing a caller will notice. Tests should pin down plain arrival order with enough ids that a lucky hash order cannot pass, the remove and add again case including the gap in between, a hidden variable that is left out with visibleOnly true and in its place with false, and a fresh order after ClearVariables when the same ids arrive in reverse.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private readonly System.Collections.Hashtable breakpoints = new System.Collections.Hashtable(50);
 		private readonly System.Collections.Hashtable variables = new System.Collections.Hashtable(100);
+		/// <summary>
+		/// Every Vid added since the last ClearVariables, in order of first arrival. It may hold
+		/// Vids that have left the variable table since, and it is guarded by the same lock as
+		/// that table.
+		/// </summary>
+		private readonly System.Collections.ArrayList variableOrder = new System.Collections.ArrayList(100);
 
 		public Routine(string schema, string name, string specific, string type, string rid, string vers)
 		{
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// Adding a Vid that is already present leaves the existing Variable in place and drops the
-		/// new one.
+		/// new one. A Vid that was removed earlier takes its former place in the order again.
 		/// </summary>
 		public void AddVariable(Variable var)
 		{
@@ -40,13 +46,18 @@
 				if (!variables.ContainsKey(var.Vid))
 				{
 					variables.Add(var.Vid, var);
+					if (!variableOrder.Contains(var.Vid))
+					{
+						variableOrder.Add(var.Vid);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The ValueUpdated handlers are cleared before the variable is dropped, so no listener is
-		/// left attached to a removed variable.
+		/// left attached to a removed variable. The Vid stays in the remembered order on purpose,
+		/// so that replacing a variable by removing and adding it does not move it to the end.
 		/// </summary>
 		public void RemoveVariable(Variable var)
 		{
@@ -72,15 +83,20 @@
 
 		/// <summary>
 		/// Returns a snapshot array, so callers can iterate it while other threads change the
-		/// table.
+		/// table. The variables come in the order in which their Vids first arrived since the
+		/// last ClearVariables.
 		/// </summary>
 		public Variable[] GetVariables(bool visibleOnly)
 		{
 			lock (variables.SyncRoot)
 			{
 				System.Collections.ArrayList variableList = new System.Collections.ArrayList(variables.Count);
-				foreach (Variable v in variables.Values)
+				foreach (object vid in variableOrder)
 				{
+					Variable v = (Variable)variables[vid];
+					// Removed variables keep their place in the order but are not listed.
+					if (v == null)
+						continue;
 					if (!visibleOnly || v.Visible)
 						variableList.Add(v);
 				}
@@ -165,6 +181,8 @@
                 }
 
                 variables.Clear();
+                // The next set of variables is ordered by its own arrival.
+                variableOrder.Clear();
 			}
 		}
 		/// <summary>
